The filter tests check many conditions in a way that leaves gaps. The text and number tests stop at the first failing check and report only true against false. Most operations are tried on one side only, so a "more than" that lets its own limit through would go unnoticed. The joined conditions give the same answer whether they are taken in order or And binds first. Combo column filters are compared only by key in the not-containing case. Each text and number condition should be reported separately, and limits, rejections, joining order and combo results pinned down.

The text and number tests are each one Fact holding a run of Assert.True and Assert.False calls. The first assertion to fail throws, so whatever follows it in the method is not evaluated. If the text Contains condition broke, I would learn nothing about StartsWith, EndsWith or NotEquals from the same run, and the failure itself would say only that true was expected and false arrived. For a table of small, independent conditions, that is the wrong shape.

The larger weakness is what the cases leave open. Contains and StartsWith are only shown accepting "Hamburg", and EndsWith is only shown refusing it. An EndsWith that always answered false would satisfy the present text test, and so would a Contains that always answered true. Text Equals appears only with a null value, which must fail, so nothing shows it accepting anything, let alone ignoring case as the test's name promises.

The number test has the same hole at its limits. More is tried with 12 against 9.5 and MoreOrEquals with a decimal 9 against 9.5. Take 10 against a limit of 10: a More that wrongly behaved as MoreOrEquals would let it through, and the present assertions would stay green, because 12 is over 9.5 under either reading. With the new rows, 10 under More with 10 must fail while 10 under MoreOrEquals with 10 must pass, so the two operations can no longer be swapped or merged without a red case.

I turn both groups into theories with inline data, one row for each value, operation, operand and expected answer. Each row then runs and reports on its own, and the case name carries the values, which is the message Assert.True lacks. I could instead keep the facts and pass a message to every assertion, but that leaves the stop at the first failure in place and makes each line longer. A loop over an array inside a Fact has the same defect.

Every existing check survives the move. The text rows keep "BURG", "ham", "Bremen", the number 1234 matched by "23" under Undefined, and the null value failing Equals. Beside them come the opposite answers: "men" is not contained, "burg" does not start the name, "BURG" does end it, "HAMBURG" equals it, and "hamburg" is refused by NotEquals. The remarks explaining Undefined and null stay next to their rows, since those two are the ones a reader would question.

Attribute arguments have to be constants of a few permitted types, and neither a decimal nor a DateTime is among them. The 9m check and the date check therefore cannot be rows. I could feed them through a member that yields object arrays, but for a handful of assertions that is more machinery than it is worth. They go into a small Fact of their own, with a comment saying why. It also gains 9.5m meeting its limit of 9.5, and a date that is refused when Less is given that very date.

The parameter types matter a little. The value and the number operand are declared as object so that an int stays an int and 10.0 stays a double when they reach State. Typing the operand as double would quietly convert the limits, and the row that sets an int 10 against 10.0 would then no longer stand apart from the rest. State takes its pairs as a params array, and passing the operation and the operand separately fills one pair just as the present calls do.

The joining test is the most interesting gap. Its state is > 10 and < 20, or = 99, and its comment says the conditions join left to right. Yet that state cannot show it. Taken in order it is (> 10 and < 20) or = 99, and if And bound more tightly than Or it would be exactly the same grouping. So 15 passes, 99 passes and 25 fails whichever rule is in force.

Putting the same three conditions in another order separates the rules. With = 99, or > 10, and < 20, the left-to-right reading is (= 99 or > 10) and < 20. The value 99 satisfies the first part but not the last bound, so it must fail. If And bound first, the reading would be = 99 or (> 10 and < 20), and 99 would pass. The value 15 passes under both, so I assert it as well, to show that the reordered state is not simply refusing everything. The remark about order moves beside this state, where it is finally demonstrated.

For the set of values, the list holds 1, "two" and a null. I add the refusals: "three" is not in it under ContainsDistinct, 2L is not in it under IsOneOf, and "two" is in it and so fails NotEquals. The 2L case is a useful partner to the 1L check below it, because a comparison that became too lenient about integer types could satisfy that one alone. The attribute checks get the same treatment: an ordinary text such as "x" must fail both Null and EmptyString, where today a filter that accepted anything would satisfy both lines.

The not-containing combo test compares the state's list with the single key 2 and ends there. That list alone does not say what the state does with it. If the state carried the column's NotContains along with the kept keys, the filter could turn upside down and refuse Green while the key comparison still held. So I also ask the state directly: 2 must pass, and 1 and 3 must not.

I add one more combo case, for StartsWith. With the names "Red" and "Dark red" and the typed text "red", a containing match keeps both keys, 1 and 3, while a starting match keeps only 1. This shows that the operation set on the column decides how the names are compared, and not only whether the result is negated. I give it its own short list of two colours, because Green would add nothing to the distinction. The remark at the top of the file that counts the combo tests must then say three instead of two.

None of the new expectations is meant to ask for new behaviour. They follow from what the operations are called, from the test names and from the remarks already beside the checks, so the filter code probably meets all of them as it stands. That still has to be confirmed by running them. The two I would look at first are text Equals ignoring case and the combo column honouring StartsWith, as they rest on the stated rule more than on an existing check. If either fails, the answer is to look at the filter code, not to soften the row.

I stay with the operations the tests already use, so nothing here depends on an enumeration member I would have to guess at. The helpers State and Passes keep their form, since they already express everything these cases need. What matters in the end is that each text and number condition has a value it accepts and one it refuses wherever that can be said with confidence, and that a failure names the condition at fault.

@@ -2,7 +2,7 @@
  * Tests C1DataGridFilterHelper.Matches, which decides whether one value passes a filter state, and
  * DataGridTextFilterHelper.BuildFilterState, which turns typed filter-row text into a state. The
  * filter type decides how a condition compares: as text, number, date, set of values or attribute,
- * so the same operation can match differently. The last two tests show that a combo column's state
+ * so the same operation can match differently. The last three tests show that a combo column's state
  * holds the keys of the matching display names.
  */
 using System;
@@ -50,31 +50,50 @@
             return C1DataGridFilterHelper.Matches(value, state);
         }
 
-        [Fact]
-        public void TextConditionsIgnoreCase()
-        {
-            Assert.True(Passes("Hamburg", State(DataGridFilterType.Text, DataGridFilterOperation.Contains, "BURG")));
-            Assert.True(Passes("Hamburg", State(DataGridFilterType.Text, DataGridFilterOperation.StartsWith, "ham")));
-            Assert.False(Passes("Hamburg", State(DataGridFilterType.Text, DataGridFilterOperation.EndsWith, "ham")));
-            Assert.True(Passes("Hamburg", State(DataGridFilterType.Text, DataGridFilterOperation.NotEquals, "Bremen")));
-            // The number 1234 is tested as its text, and Undefined passes it because it contains
-            // "23".
-            Assert.True(Passes(1234, State(DataGridFilterType.Text, DataGridFilterOperation.Undefined, "23")));
-            // A null value fails Equals.
-            Assert.False(Passes(null, State(DataGridFilterType.Text, DataGridFilterOperation.Equals, "x")));
-        }
-
-        [Fact]
-        public void NumberAndDateConditionsCompareAsNumbersAndDates()
-        {
-            Assert.True(Passes(12, State(DataGridFilterType.Number, DataGridFilterOperation.More, 9.5)));
+        [Theory]
+        [InlineData("Hamburg", DataGridFilterOperation.Contains, "BURG", true)]
+        [InlineData("Hamburg", DataGridFilterOperation.Contains, "men", false)]
+        [InlineData("Hamburg", DataGridFilterOperation.StartsWith, "ham", true)]
+        [InlineData("Hamburg", DataGridFilterOperation.StartsWith, "burg", false)]
+        [InlineData("Hamburg", DataGridFilterOperation.EndsWith, "BURG", true)]
+        [InlineData("Hamburg", DataGridFilterOperation.EndsWith, "ham", false)]
+        [InlineData("Hamburg", DataGridFilterOperation.Equals, "HAMBURG", true)]
+        [InlineData("Hamburg", DataGridFilterOperation.NotEquals, "Bremen", true)]
+        [InlineData("Hamburg", DataGridFilterOperation.NotEquals, "hamburg", false)]
+        // The number 1234 is tested as its text, and Undefined passes it because it contains "23".
+        [InlineData(1234, DataGridFilterOperation.Undefined, "23", true)]
+        // A null value fails Equals.
+        [InlineData(null, DataGridFilterOperation.Equals, "x", false)]
+        public void TextConditionsIgnoreCase(object value, DataGridFilterOperation operation, string text, bool passes)
+        {
+            Assert.Equal(passes, Passes(value, State(DataGridFilterType.Text, operation, text)));
+        }
+
+        [Theory]
+        [InlineData(12, DataGridFilterOperation.More, 9.5, true)]
+        [InlineData(10, DataGridFilterOperation.More, 10, false)]
+        [InlineData(10, DataGridFilterOperation.MoreOrEquals, 10, true)]
+        [InlineData(9, DataGridFilterOperation.Less, 10, true)]
+        [InlineData(10, DataGridFilterOperation.Less, 10, false)]
+        [InlineData(10, DataGridFilterOperation.Equals, 10.0, true)]
+        [InlineData(10, DataGridFilterOperation.NotEquals, 10.0, false)]
+        // Text that is no number fails Less yet passes NotEquals.
+        [InlineData("abc", DataGridFilterOperation.Less, 3, false)]
+        [InlineData("abc", DataGridFilterOperation.NotEquals, 3, true)]
+        public void NumberConditionsCompareAsNumbers(object value, DataGridFilterOperation operation, object operand, bool passes)
+        {
+            Assert.Equal(passes, Passes(value, State(DataGridFilterType.Number, operation, operand)));
+        }
+
+        [Fact]
+        public void DecimalsAndDatesCompareAsNumbersAndDates()
+        {
+            // An attribute can hold neither a decimal nor a date, so these are no theory rows.
             // A decimal 9 compares numerically against the double 9.5 and falls short.
             Assert.False(Passes(9m, State(DataGridFilterType.Number, DataGridFilterOperation.MoreOrEquals, 9.5)));
-            Assert.True(Passes(10, State(DataGridFilterType.Number, DataGridFilterOperation.Equals, 10.0)));
-            // Text that is no number fails Less yet passes NotEquals.
-            Assert.False(Passes("abc", State(DataGridFilterType.Number, DataGridFilterOperation.Less, 3)));
-            Assert.True(Passes("abc", State(DataGridFilterType.Number, DataGridFilterOperation.NotEquals, 3)));
+            Assert.True(Passes(9.5m, State(DataGridFilterType.Number, DataGridFilterOperation.MoreOrEquals, 9.5)));
             Assert.True(Passes(new DateTime(2014, 3, 1), State(DataGridFilterType.DateTime, DataGridFilterOperation.Less, new DateTime(2014, 3, 2))));
+            Assert.False(Passes(new DateTime(2014, 3, 2), State(DataGridFilterType.DateTime, DataGridFilterOperation.Less, new DateTime(2014, 3, 2))));
         }
 
         [Fact]
@@ -82,18 +101,28 @@
         {
             // > 10 and < 20, or = 99
             var state = State(DataGridFilterType.Number, DataGridFilterOperation.More, 10, DataGridFilterOperation.Less, 20, DataGridFilterCombination.Or, DataGridFilterOperation.Equals, 99);
-            // Conditions join left to right: 15 passes both bounds, 99 passes through the Or, and
-            // 25 fails all. A null state lets everything pass.
+            // 15 passes both bounds, 99 passes through the Or, and 25 fails all. A null state lets
+            // everything pass.
             Assert.True(Passes(15, state));
             Assert.True(Passes(99, state));
             Assert.False(Passes(25, state));
             Assert.True(Passes(25, null));
+
+            // = 99 or > 10, and < 20: conditions join left to right, And does not bind before Or,
+            // so the last bound also holds for 99 and shuts it out.
+            state = State(DataGridFilterType.Number, DataGridFilterOperation.Equals, 99, DataGridFilterCombination.Or, DataGridFilterOperation.More, 10, DataGridFilterOperation.Less, 20);
+            Assert.True(Passes(15, state));
+            Assert.False(Passes(99, state));
         }
 
         [Fact]
         public void AListValueIsASetOfValues()
         {
             var values = new List<object> { 1, "two", null };
+            // The set turns away what it does not hold, and NotEquals turns away what it does.
+            Assert.False(Passes("three", State(DataGridFilterType.Values, DataGridFilterOperation.ContainsDistinct, values)));
+            Assert.False(Passes(2L, State(DataGridFilterType.Values, DataGridFilterOperation.IsOneOf, values)));
+            Assert.False(Passes("two", State(DataGridFilterType.Values, DataGridFilterOperation.NotEquals, values)));
             // Set membership ignores integer types, so 1L matches 1, and a null in the list
             // matches a null value.
             Assert.True(Passes(1L, State(DataGridFilterType.Values, DataGridFilterOperation.ContainsDistinct, values)));
@@ -105,6 +134,9 @@
             // DBNull counts as Null for the attribute filter.
             Assert.True(Passes(DBNull.Value, State(DataGridFilterType.Attributes, DataGridFilterOperation.Null, null)));
             Assert.True(Passes("", State(DataGridFilterType.Attributes, DataGridFilterOperation.EmptyString, null)));
+            // An ordinary text has neither attribute.
+            Assert.False(Passes("x", State(DataGridFilterType.Attributes, DataGridFilterOperation.Null, null)));
+            Assert.False(Passes("x", State(DataGridFilterType.Attributes, DataGridFilterOperation.EmptyString, null)));
         }
 
         public class Color
@@ -149,6 +181,25 @@
             var state = DataGridTextFilterHelper.BuildFilterState(combo, "red");
 
             Assert.Equal(new object[] { 2 }, ((IEnumerable<object>)state.FilterInfo[0].Value).ToArray());
+            // The kept keys are the ones that pass; NotContains is not applied to them again.
+            Assert.True(Passes(2, state));
+            Assert.False(Passes(1, state));
+            Assert.False(Passes(3, state));
+        }
+
+        [Fact]
+        public void AComboColumnComparesNamesByTheColumnsOperation()
+        {
+            var colors = new[] { new Color { Id = 1, Name = "Red" }, new Color { Id = 3, Name = "Dark red" } };
+            var combo = new DataGridComboBoxColumn { Binding = new Binding("ColorId"), ItemsSource = colors, DisplayMemberPath = "Name", SelectedValuePath = "Id" };
+            DataGridFilterRow.SetFilterOperation(combo, DataGridFilterOperation.StartsWith);
+
+            // "Dark red" contains the text but does not start with it, so only Red's 1 is kept.
+            var state = DataGridTextFilterHelper.BuildFilterState(combo, "red");
+
+            Assert.Equal(new object[] { 1 }, ((IEnumerable<object>)state.FilterInfo[0].Value).ToArray());
+            Assert.True(Passes(1, state));
+            Assert.False(Passes(3, state));
         }
     }
 }
